Every tracking and campaign request the SDK sends is built by filling one of the URL templates in this base class. Today the only way to fill them is a chain of String.Replace calls, one per bracketed token. Each call scans the whole URL again and allocates a new string, and some templates carry close to twenty tokens. These reports go out on every session, ad display, click and ad action, so the cost adds up on a busy path. Subclasses need a way to fill a template in a single pass that gives the same result the Replace chain gives today.

This base class holds the request templates as static strings, for example SYREVEX_ADD_DISPLAY_URL, SYREVEX_CAMPAIGN_URL_v2 and SYREVEX_ADACTION_URL. Each one contains bracketed tokens such as [APP_ID], [CAMPAIGN_ID] or [SDK_VERSION]. The header comment says these tokens are swapped for values with String.Replace in AdManager. The comment on SYREVEX_NOTIFY_INSTALL says a token with no matching Replace call stays in the URL as literal text. So the filling work is a chain of Replace calls, one per token. The class itself offers no help with it. Its PUBLIC/INTERNAL METHODS and PRIVATE METHODS regions are empty.

The cost comes from how each Replace call works. It scans the whole current string for one token and, when the token is found, builds a complete new copy. SYREVEX_ADD_DISPLAY_URL has eight tokens, so filling it means eight full scans and up to eight intermediate strings. SYREVEX_CAMPAIGN_URL_v2 has eighteen tokens, and SYREVEX_ADACTION_URL has fifteen. Only the last string in each chain is kept; every other copy is garbage. These URLs are built for every session start, display, click and ad action, so this is the part of the SDK that runs most often. It is worth making it cheap.

I want a single static method in the base class that walks the template once and writes the output into one StringBuilder. Both subclasses could then use it. AdManager derives from this class, and so does ViewModelBase, so a protected static member reaches both without new coupling. I will call it FillTemplate. It takes the template and a params array that alternates a bracketed token with its value, for example "[CAMPAIGN_ID]", "2", "[SDK_VERSION]", "1.1". The token strings keep their brackets. That way each existing Replace(a, b) pair becomes an a, b pair without rewriting names, and the comparison runs over exactly the characters Replace would have matched.

I considered a dictionary from token to value and decided against it. A caller would have to build a fresh Dictionary for each request, so the allocation I am trying to remove would just move into the caller. A flat params array costs one small array. Looking up a token then means a linear pass over at most about twenty names. Each name is compared first by length and only then with string.CompareOrdinal on the template span, so no substring is allocated. String.Replace also matches ordinally, so the matching rules stay the same.

I also considered two other ideas. One is to precompute the device part of each template once after Init. The other is to cache a parsed form of each template. Both break on the same fact: these fields are plain mutable statics. The header comment says later writes by AdManager are seen by all readers, and the test suite assigns AbstractAdManager.APP_CONNECTION = "GPRS" directly. A precomputed URL would silently keep the old connection label. The templates themselves are not readonly either, so a cache keyed on them would need invalidation that nothing here can trigger. A single pass that reads the values at call time avoids both problems.

The scanner looks for '[' starting from the current position. It then uses IndexOfAny with a small static '[' / ']' array to find the next bracket of either kind. If the next bracket is another '[', the first one was stray. I copy the text up to the new '[' unchanged and resume from there. This keeps parity with Replace on an input like "a[b[SDK_VERSION]", where Replace would still match the inner token. With the pair "[SDK_VERSION]", "1.1", both approaches give "a[b1.1". If the next bracket is ']', the span from '[' to ']' inclusive is a candidate token. A match appends the paired value. No match appends the span unchanged. A '[' with no ']' after it, or a template with no brackets at all, ends the loop, and the rest of the template is copied as is.

The behaviour has to match the Replace chain in every case that matters. When a token has no pair, it stays literal, as the [FINGERPRINT] comment describes. With no pair for it, "fp=[FINGERPRINT]" comes out as "fp=[FINGERPRINT]" under both approaches. A null value appends nothing, which matches Replace treating a null new value as empty. A token that appears twice is replaced at both places, as Replace would do. For duplicate names in the pairs, the first one wins. That also matches a chain, because once the first Replace has consumed every occurrence, the second finds nothing. A concrete example: with "cid=[CAMPAIGN_ID]&sdkv=[SDK_VERSION]" and the pairs "[CAMPAIGN_ID]", "2", "[SDK_VERSION]", "1.1", the current chain makes two scans and an intermediate "cid=2&sdkv=[SDK_VERSION]" before it reaches "cid=2&sdkv=1.1". The new method reaches the same string in one scan.

There is one deliberate difference. In a Replace chain, a value inserted early is searched again by every later Replace. If APP_UID happened to contain "[COUNTRY]" and the [COUNTRY] replacement ran afterwards, the chain would substitute inside the inserted value. The result would depend on the order of the calls. The single pass copies values verbatim and never rescans them. That is what a URL builder should do, and I will say so in the method's comment. An empty token name can never match a bracketed span, so it is simply ignored. Replace would throw on an empty old value, but no caller passes one, since every token in these templates is bracketed.

I pre-size the builder to the template length plus the length of every non-null value. This is an overestimate, because token text is removed and a value may not be used. It usually means the builder allocates its buffer once and ToString copies once. If a value is used twice, the builder simply grows. Putting that sum in a private helper keeps the main loop readable, and the same goes for the token lookup. Both helpers belong in the PRIVATE METHODS region, which is empty now.

For argument checks, I throw ArgumentNullException for a null template. A Replace chain would fail there too, only less clearly. An odd-length pair array is a caller bug that would otherwise leave a token without a value and hide the mistake, so I throw ArgumentException for it. An empty or null pair array returns the template unchanged, which matches a chain of zero Replace calls.

Some comments become incomplete. The header comment names String.Replace as the only way tokens are filled. It needs to mention the one-pass alternative, while still stating that AdManager's Init fills the device fields before any report is built. The [FINGERPRINT] comment speaks only of a missing Replace call, so it should also cover a missing pair. The new code needs System for the exceptions and System.Text for StringBuilder, so both using directives are needed. The delimiter array sits next to the other static members.

Nothing existing changes shape. No template, code or device field is renamed or retyped. AdManager's current Replace chains keep working exactly as before. The test that assigns APP_CONNECTION still compiles and still writes the same field. Moving AdManager's chains over to the new method is separate work on that class. Those call sites can then switch over one at a time.

A test should pin down several cases through a small subclass, since the method is protected. These are: the two-token example above; an unmatched token left literal; a null value giving an empty slot; a repeated token replaced everywhere; the stray-bracket case "a[b[SDK_VERSION]"; and an inserted value containing "[COUNTRY]" staying untouched. It should also check that an odd-length pair array throws. One more check would fill SYREVEX_ADD_DISPLAY_URL both ways with the same values and assert that the strings are equal.

@@ -2,11 +2,14 @@
 /*
  * Holds, as static members shared by all subclasses, the request URL templates, the device and app
  * values that fill them, and the integer codes used with the ad network. Each template's bracketed
- * tokens such as [APP_ID] are swapped for values with String.Replace in AdManager, whose Init
- * fills the empty device fields before any report is built. Because everything is static, a
+ * tokens such as [APP_ID] are swapped for values by AdManager, either with chained String.Replace
+ * calls or in one pass with FillTemplate below; AdManager's Init fills the empty device fields
+ * before any report is built. Because everything is static, a
  * process has one set of these values, and any later write by AdManager is seen by all code that
  * reads them.
  */
+using System;
+using System.Text;
 using BravaNor.Libs.Helpers; 
  
 namespace BravaNor
@@ -28,7 +31,8 @@
         protected static string SYREVEX_WEB_LINK = "http://web.sdkhost.example/wall?str=[STR]";
         /// <summary>
         /// AdManager fills [FINGERPRINT] with an empty string, so fp= goes out with no value; a
-        /// token with no matching Replace call would stay literally in the URL.
+        /// token with no matching Replace call, or no matching pair given to FillTemplate, would stay
+        /// literally in the URL.
         /// </summary>
         protected static string SYREVEX_NOTIFY_INSTALL = AD_NETWORK_URL + "/syrevex/Tracking/Add?did=[DEVICE_ID]&did2=[ADVERTISER_UID]&aid=[APP_ID]&akey=[APP_KEY]&dmodel=[DEVICE_MODEL]&os=[DEVICE_OS]&fp=[FINGERPRINT]&sdkv=[SDK_VERSION]&mop=[MOBILE_OPERATOR]&appuid=[APP_UID]&conn=[APP_CONNECTION]&lang=[LANGUAGE]&country=[COUNTRY]"; 
         /// <summary>
@@ -53,6 +57,10 @@
         protected static string SYREVEX_ADACTION_URL = AD_NETWORK_URL + "/syrevex/Tracking/AddStat/adaction?aid=[APP_ID]&akey=[APP_KEY]&os=[DEVICE_OS]&adactionid=[ACTION_ID]&cid=[CAMPAIGN_ID]&dmodel=[DEVICE_MODEL]&sdkv=[SDK_VERSION]&lang=[LANGUAGE]&country=[COUNTRY]&mop=[MOBILE_OPERATOR]&conn=[APP_CONNECTION]&advuid=[ADVERTISER_UID]&tokenuid=[TOKEN_UID]&duid=[DEVICE_ID]&ctypeid=[CAMPAIGN_TYPE]";
         protected static string SYREVEX_EMAIL = "contact@sdkhost.example";
         protected static string SYREVEX_WEBSITE = "http://www.sdkhost.example";
+        /// <summary>
+        /// The two characters FillTemplate looks for when it walks a template.
+        /// </summary>
+        private static readonly char[] TOKEN_DELIMITERS = new char[] { '[', ']' };
 
         /// <summary>
         /// Sent unchanged as sdkv in the reports and in the wall link parameters.
@@ -123,8 +131,98 @@
         internal const int SYSTEM_TRAY_LANDSCAPE_HEIGHT = 72; 
         #endregion  
         #region PUBLIC/INTERNAL METHODS 
+        /// <summary>
+        /// Fills a template in a single pass. tokenValues alternates a bracketed token, such as
+        /// "[APP_ID]", with its value. Each token found in the template is compared ordinally with
+        /// the names in order and the first match wins; a null value counts as an empty string, and a
+        /// token with no matching name stays literally in the result, as after a chain of
+        /// String.Replace calls. Inserted values are copied as they are and never searched again.
+        /// </summary>
+        protected static string FillTemplate(string template, params string[] tokenValues)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            if (tokenValues == null || tokenValues.Length == 0)
+            {
+                return template;
+            }
+            if (tokenValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Tokens and values must come in pairs.", "tokenValues");
+            }
+
+            StringBuilder builder = new StringBuilder(EstimateFilledLength(template, tokenValues));
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('[', position);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = template.IndexOfAny(TOKEN_DELIMITERS, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                if (template[close] == '[')
+                {
+                    builder.Append(template, position, close - position);
+                    position = close;
+                    continue;
+                }
+                builder.Append(template, position, open - position);
+                int index = FindTokenIndex(template, open, close - open + 1, tokenValues);
+                if (index < 0)
+                {
+                    builder.Append(template, open, close - open + 1);
+                }
+                else
+                {
+                    builder.Append(tokenValues[index + 1]);
+                }
+                position = close + 1;
+            }
+            builder.Append(template, position, template.Length - position);
+            return builder.ToString();
+        }
         #endregion  
         #region PRIVATE METHODS 
+        /// <summary>
+        /// Returns the position in tokenValues of the first name equal to the given span of the
+        /// template, or -1 when none matches.
+        /// </summary>
+        private static int FindTokenIndex(string template, int start, int length, string[] tokenValues)
+        {
+            for (int i = 0; i < tokenValues.Length; i += 2)
+            {
+                string token = tokenValues[i];
+                if (token != null && token.Length == length
+                    && string.CompareOrdinal(template, start, token, 0, length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An upper bound for the filled length in the usual case, so the builder rarely grows.
+        /// </summary>
+        private static int EstimateFilledLength(string template, string[] tokenValues)
+        {
+            int length = template.Length;
+            for (int i = 1; i < tokenValues.Length; i += 2)
+            {
+                if (tokenValues[i] != null)
+                {
+                    length += tokenValues[i].Length;
+                }
+            }
+            return length;
+        }
          
          
         #endregion
